The constant open boundary cards, C33, C34, C36, C37, C39, C40, C42 and C43, pair each row with a cell by I and J, but a poor pairing passes silently. A row for a cell that does not exist, a cell that gets no row and a cell given two rows all leave no trace, so a mistyped index means wrong concentrations. Callers should be able to ask for these problems as readable text, while existing calls keep compiling. A row without a cell should also be passed over whole, so its continuation lines are never taken for rows.

ReadConstantBoundary does the work for all eight constant boundary cards. It takes I and J from the first two words of a line, walks wq.bcCells for a cell on the requested face, and fills that cell's WQOBC set when it finds one. The pairing between rows and cells is the whole point of the method, yet nothing in it remembers whether a pairing succeeded. The foreach either reaches its break or simply runs out, and the code after it is the same in both cases.

That causes two separate troubles. The first is silence: a row with a mistyped index is dropped, the cell it was meant for keeps whatever it held, and the user learns of neither. The second is position in the stream. A matched row has consumed its own continuation lines by the time it breaks out, but an unmatched row has consumed only its first line. The next ReadLine then returns a continuation line, and the loop treats its first two values as I and J.

Take a south face with cells (4, 12) and (7, 3), and a C33 card whose first row is typed as 5 12 where 4 12 is meant. Suppose the first continuation line of that row starts with 7 3, which is perfectly possible for concentrations. Under the present lines the 5 12 row matches nothing, the continuation line is read next, i becomes 7 and j becomes 3, and cell (7, 3) is filled from the wrong text. The lines that follow are then consumed as that false row's continuation, so the genuine 7 3 row is swallowed as well.

With the new lines the same card behaves differently. The 5 12 row leaves found at false, its mismatch is noted, and the two continuation lines are passed over. The genuine 7 3 row comes next and fills its cell. At the end (4, 12) is not among the matched cells, so it is noted too. If cardNo is C33, the caller who asked gets "C33: South boundary cell (5, 12) has a row but does not exist" followed by "C33: South boundary cell (4, 12) has no row". Together those two lines point straight at the typing error.

A second, smaller example is a card with two rows for (7, 3). Today the later row overwrites the earlier one and nobody hears about it. I keep the overwriting, because changing which row wins would alter results for files that load now. The second time the cell turns up in the matched list, though, the caller gets "has more than one row" for it.

For the way out I choose an optional list of strings as the last parameter, on ReadConstantBoundary and on each of the eight cards. The obvious alternative is InputMaster.AddToErrorLog, which the method already calls with a numeric code. That call carries the card and two numbers, so it has no room for the face or the indices, and those are exactly what the user needs to correct the file. It would also put new entries in front of every existing caller, some of whom may load files with leftover rows on purpose.

I also consider withholding the check-in when a mismatch turns up. What other code concludes from a card that is not checked in would need study first, and turning a file that loads today into a failed one goes beyond making the problem known. The check-in condition therefore stays on cnt, and mismatches do not touch cnt.

Passing over the continuation lines is not tied to the option. If it were, the same file could give different concentrations depending on whether the caller asked for a list, which would be hard to defend. It is the one difference that existing callers can meet: a file with an unmatched row no longer has that row's continuation lines compared against the cells. Where those lines match no cell anyway, the concentrations come out the same.

The skip has to respect the end of the card. Today the loop finishes when the line after a record starts with one of the characters in Parse.Comments, and a truncated row directly before such a line must not push the reader into the next card. So the skip tests the line in hand before reading another and stops at a comment line. The existing test below it then sees that same line and ends the loop. At most two extra lines are read, which matches what a matched row takes.

Behaviour at the end of the stream stays as abrupt as it is. If ReadLine returns null after a row, the present code fails on str.Split; for an unmatched row the new code fails on str[0] with the same kind of exception. An empty line after a row already fails on str[0] in the present code. I leave both alone, since a tolerant reader is a different subject.

Cells without a row can only be known once the card is finished, so that check runs after the while loop. There is one more exit, the return taken when the first line gives no words. In that case no cell has received anything, so the same check runs there with an empty matched list and every cell of the face is noted. If the face count is zero the method reads nothing, and I add nothing for that case.

Remembering matched cells by object rather than by coordinates matters if two cells on a face share I and J. The foreach stops at the first, so the second never receives values, and it is right to say that it has no row. The list is searched linearly, which is fine for the handful of cells an open boundary face probably has. WQ_OBC must be a class, because the method passes a field of the foreach variable by ref, so membership follows the object unless the type defines its own equality.

On compatibility, an optional trailing parameter keeps three-argument calls such as those for C42 and C43 compiling. The program also calls several of these cards with a diag value in fourth place. Those calls probably bind to overloads declared with an IODiagnostic parameter, and a List<string> parameter does not compete for such an argument. The texts are built in one small helper that does nothing when the list is null, so the loop needs no null checks of its own.

A test should load a small face and pin down four things. A clean card leaves the list empty. The 5 12 example yields exactly the two texts above, in that order, and leaves (7, 3) with the values of its own row. A duplicated row yields one text and the later values. An unmatched row cut short by a comment line ends the card at that line, with the stream positioned just after it. The 5 12 case is worth running without a list as well, to confirm that the concentrations do not depend on asking.

@@ -120,7 +120,40 @@
                 if (words == null) break;
             }
         }
-        public static void ReadConstantBoundary(ref WaterQualityModule wq, StreamReader fi, string cardNo, int index, FaceType face)
+
+        /// <summary>
+        /// Adds one line of text about a cell whose rows do not pair up with it. Does nothing when
+        /// the caller passed no list.
+        /// </summary>
+        private static void AddMismatch(List<string> mismatches, string cardNo, FaceType face, int i, int j, string problem)
+        {
+            if (mismatches != null)
+                mismatches.Add(string.Format("{0}: {1} boundary cell ({2}, {3}) {4}", cardNo, face, i, j, problem));
+        }
+
+        /// <summary>
+        /// Adds a mismatch for every cell on the face that is not in matched, in the order of
+        /// bcCells.
+        /// </summary>
+        private static void AddCellsWithoutRow(WaterQualityModule wq, string cardNo, FaceType face, List<WQ_OBC> matched, List<string> mismatches)
+        {
+            foreach (var bc in wq.bcCells)
+            {
+                if (bc.Face == face && !matched.Contains(bc))
+                    AddMismatch(mismatches, cardNo, face, bc.IWQCB, bc.JWQCB, "has no row");
+            }
+        }
+
+        /// <summary>
+        /// Reads one set of constant concentrations for the open boundary cells on a face. Each row
+        /// takes three lines and is paired with its cell by I and J. A row whose cell does not
+        /// exist is passed over, and when a cell has several rows the last one wins.
+        /// </summary>
+        /// <param name="mismatches">
+        /// Optional. Receives one text for each row without a cell, each repeated row and each cell
+        /// without a row. Mismatches do not affect the check-in of the card.
+        /// </param>
+        public static void ReadConstantBoundary(ref WaterQualityModule wq, StreamReader fi, string cardNo, int index, FaceType face, List<string> mismatches = null)
         {
             string[] words;
 
@@ -138,7 +171,14 @@
 
                 pieces = InputUtilities.ParseDataLine(str, out words, out comment, true);
 
-                if (words == null) return;
+                // Cells that have received a row of this card.
+                var matched = new List<WQ_OBC>();
+
+                if (words == null)
+                {
+                    AddCellsWithoutRow(wq, cardNo, face, matched, mismatches);
+                    return;
+                }
 
                 if (words != null)
                 {
@@ -146,6 +186,8 @@
                     {
                         i = EVRALIX.Common.Parse.ParseInt(words[0].ToString(), 0);
                         j = EVRALIX.Common.Parse.ParseInt(words[1].ToString(), 0);
+                        bool found = false;
+
                         //find the correct boundary condition cell
                         foreach (var bc in wq.bcCells)
                         {
@@ -171,20 +213,37 @@
                                     {
                                         bc.WQOBC[index][k + 12] = EVRALIX.Common.Parse.ParseFltSafe(words[k], bc.WQOBC[index][k + 12]);
                                     }
+                                    found = true;
+                                    if (matched.Contains(bc))
+                                        AddMismatch(mismatches, cardNo, face, i, j, "has more than one row");
+                                    else
+                                        matched.Add(bc);
                                     break; //exit foreach
                                 }
                             }
                         }
 
                         str = fi.ReadLine();
+
+                        // A row takes three lines whether or not its cell exists, so the two
+                        // continuation lines of an unmatched row are passed over here and are
+                        // not taken for rows. A comment line met early still ends the card.
+                        if (!found)
+                        {
+                            AddMismatch(mismatches, cardNo, face, i, j, "has a row but does not exist");
+                            for (int n = 0; n < 2 && !EVRALIX.Common.Parse.Comments.Contains(str[0]); n++)
+                                str = fi.ReadLine();
+                        }
+
                         words = str.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
 
                         // The loop ends when the line after a record starts with one of the
-                        // parser's comment characters. A row that matches no cell uses up just
-                        // that one line.
+                        // parser's comment characters.
                         if (EVRALIX.Common.Parse.Comments.Contains(str[0]))
                             loop = false;
                     }
+
+                    AddCellsWithoutRow(wq, cardNo, face, matched, mismatches);
                 }
                 else
                 {
@@ -208,15 +267,16 @@
 
         /// <summary>
         /// Set 0 and set 1 for the south face come from two separate cards. The west, east and
-        /// north cards below follow the same pattern.
-        /// </summary>
-        public static void ReadCard_C33(ref WaterQualityModule wq, StreamReader fi, string cardNo)
-        {
-            ReadConstantBoundary(ref wq, fi, cardNo, 0, FaceType.South);
-        }
-        public static void ReadCard_C34(ref WaterQualityModule wq, StreamReader fi, string cardNo)
-        {
-            ReadConstantBoundary(ref wq, fi, cardNo, 1, FaceType.South);
+        /// north cards below follow the same pattern. Each of these cards can also report the rows
+        /// and cells that do not pair up, through the optional mismatches list.
+        /// </summary>
+        public static void ReadCard_C33(ref WaterQualityModule wq, StreamReader fi, string cardNo, List<string> mismatches = null)
+        {
+            ReadConstantBoundary(ref wq, fi, cardNo, 0, FaceType.South, mismatches);
+        }
+        public static void ReadCard_C34(ref WaterQualityModule wq, StreamReader fi, string cardNo, List<string> mismatches = null)
+        {
+            ReadConstantBoundary(ref wq, fi, cardNo, 1, FaceType.South, mismatches);
         }
 
         public static void ReadCard_C35(ref WaterQualityModule wq, StreamReader fi, string cardNo, bool ParamsOnly = false)
@@ -226,13 +286,13 @@
             ReadOpenBoundary(ref wq, fi, cardNo, wq.NWQOBW, FaceType.West);
         }
 
-        public static void ReadCard_C36(ref WaterQualityModule wq, StreamReader fi, string cardNo)
-        {
-            ReadConstantBoundary(ref wq, fi, cardNo, 0, FaceType.West);
-        }
-        public static void ReadCard_C37(ref WaterQualityModule wq, StreamReader fi, string cardNo)
-        {
-            ReadConstantBoundary(ref wq, fi, cardNo, 1, FaceType.West);
+        public static void ReadCard_C36(ref WaterQualityModule wq, StreamReader fi, string cardNo, List<string> mismatches = null)
+        {
+            ReadConstantBoundary(ref wq, fi, cardNo, 0, FaceType.West, mismatches);
+        }
+        public static void ReadCard_C37(ref WaterQualityModule wq, StreamReader fi, string cardNo, List<string> mismatches = null)
+        {
+            ReadConstantBoundary(ref wq, fi, cardNo, 1, FaceType.West, mismatches);
         }
 
         public static void ReadCard_C38(ref WaterQualityModule wq, StreamReader fi, string cardNo, bool ParamsOnly = false)
@@ -242,13 +302,13 @@
             ReadOpenBoundary(ref wq, fi, cardNo, wq.NWQOBE, FaceType.East);
         }
 
-        public static void ReadCard_C39(ref WaterQualityModule wq, StreamReader fi, string cardNo)
-        {
-            ReadConstantBoundary(ref wq, fi, cardNo, 0, FaceType.East);
-        }
-        public static void ReadCard_C40(ref WaterQualityModule wq, StreamReader fi, string cardNo)
-        {
-            ReadConstantBoundary(ref wq, fi, cardNo, 1, FaceType.East);
+        public static void ReadCard_C39(ref WaterQualityModule wq, StreamReader fi, string cardNo, List<string> mismatches = null)
+        {
+            ReadConstantBoundary(ref wq, fi, cardNo, 0, FaceType.East, mismatches);
+        }
+        public static void ReadCard_C40(ref WaterQualityModule wq, StreamReader fi, string cardNo, List<string> mismatches = null)
+        {
+            ReadConstantBoundary(ref wq, fi, cardNo, 1, FaceType.East, mismatches);
         }
 
         public static void ReadCard_C41(ref WaterQualityModule wq, StreamReader fi, string cardNo, bool ParamsOnly = false)
@@ -258,13 +318,13 @@
             ReadOpenBoundary(ref wq, fi, cardNo, wq.NWQOBN, FaceType.North);
         }
 
-        public static void ReadCard_C42(ref WaterQualityModule wq, StreamReader fi, string cardNo)
-        {
-            ReadConstantBoundary(ref wq, fi, cardNo, 0, FaceType.North);
-        }
-        public static void ReadCard_C43(ref WaterQualityModule wq, StreamReader fi, string cardNo)
-        {
-            ReadConstantBoundary(ref wq, fi, cardNo, 1, FaceType.North);
+        public static void ReadCard_C42(ref WaterQualityModule wq, StreamReader fi, string cardNo, List<string> mismatches = null)
+        {
+            ReadConstantBoundary(ref wq, fi, cardNo, 0, FaceType.North, mismatches);
+        }
+        public static void ReadCard_C43(ref WaterQualityModule wq, StreamReader fi, string cardNo, List<string> mismatches = null)
+        {
+            ReadConstantBoundary(ref wq, fi, cardNo, 1, FaceType.North, mismatches);
         }
 
         /// <summary>
